The header of a member project and its detail are saved by two calls, and each call opens and disposes its own DbHelper. DealTmpDlyBill and DealExpir work the same way. A caller that has to treat these steps as one unit therefore cannot run them on one helper, so nothing it sets up on a helper covers more than one step. Please let callers optionally pass a DbHelper they already hold to these four operations, and leave disposing it to them. Existing calls without a helper must keep working and returning exactly what they do now.

SaveVipProjNdx, SaveVipProjNdxDetail, DealTmpDlyBill and DealExpir share one shape today. Each takes a DbHelper from GraspDbHelper.DbHelper in a using statement, creates its proc, calls proc.Run with that helper and the parameter object, and returns the IHashObject stored under "returnValue". The helper is a local variable, so it is gone as soon as the method returns. The comment at the top of the file says this openly: saving the header and saving its detail are separate calls, so each runs on its own helper.

That is awkward because a header and its detail describe one project. If SaveVipProjNdx succeeds and SaveVipProjNdxDetail then throws, the header has already been saved through a helper that no longer exists. The caller has no way to relate the two steps, because the helper never appears in any signature. Whatever DbHelper offers for grouping work, probably a transaction, is out of reach from outside these methods.

The procs themselves do not stand in the way. proc.Run already receives the helper as an argument, so it does not care who created it. The only thing that ties a step to its own helper is the using statement in the method around it. The need is therefore met by letting the caller provide the helper, and nothing about the procs or their parameters has to change.

I give each of the four methods an overload with the same name that takes a DbHelper first and the existing parameter object second. The proc creation, the Run call and the return move into that overload. The current one-argument method keeps its using statement and simply calls the overload with the helper it has just obtained. Each proc is then still run in exactly one place, and the two forms cannot drift apart.

The other design I considered is a single method that saves header and detail together. It would have to return two result objects, or pick one, and it would have to decide whether the header's IHashObject signals a refusal that should stop the detail save. These methods do not interpret that object; they hand it over as it comes. The detail may also need something from the header's result before it can be saved, and that is still to be checked with the callers. Overloads leave both decisions with the caller, who can look at the first result before making the second call.

Ownership of the helper has to be unambiguous. The overloads never dispose what they are given, because a caller that passes the same helper to a second step would otherwise find it closed. The one-argument methods still dispose theirs, since they are the ones that obtained it. I state this in the summary of each overload and in the comment at the top, because a reader used to the old form could easily assume that the class cleans up.

Take a caller that saves one header object and one detail object. Under the present lines, SaveVipProjNdx(header) followed by SaveVipProjNdxDetail(detail) reads GraspDbHelper.DbHelper twice and disposes two helpers, one per call. Under the new lines, the same two calls still do exactly that. If the caller instead obtains one helper and calls SaveVipProjNdx(helper, header) and then SaveVipProjNdxDetail(helper, detail), both procs run on that one helper, the class disposes nothing, and the caller's own using statement disposes it once at the end.

Failure behaves accordingly. If the detail proc throws in the shared form, the exception reaches the caller while the helper is still alive, so the caller can decide what to do with the work done so far. The overloads do not start or roll back anything themselves. A caller that only shares the helper and sets up nothing on it still keeps a saved header after a failed detail save. Sharing makes treating the steps as one unit possible, but it does not do so by itself.

Existing callers are not affected. The one-argument signatures, their parameter names and their return types stay, and the new overloads differ in the number of arguments, so no present call becomes ambiguous, not even one that passes null. The order of work also stays the same: the helper is obtained first, then the proc is created and run, and the result is read before the using statement ends.

I limit this to the four operations that return an IHashObject. According to the top comment, VipProjQuery only returns a DataTable, and DeleteNdxData sends SQL directly instead of running a proc. For the latter I would first want to know what a direct statement leaves behind on a helper that is used again, so it is better treated separately. The remaining point to check is similar but smaller: running two procs one after the other on one helper should leave no parameters of the first for the second. Since Run takes the helper from outside, this is probably already supported.

A test against a database should pin down three things. Saving a header and its detail through one helper should give the same result objects as the one-argument calls give for equal input. The helper should still be usable after each of the four overloads returns, which a following step on the same helper shows. The one-argument calls should go on working in sequence without any helper from the caller. If DbHelper does offer a transaction, a fourth case is worthwhile: start it, save a header, roll it back, and check that the header is absent.

@@ -2,7 +2,9 @@
  * Saves, queries and cleans up member project data. Five methods run a proc on a fresh helper and
  * return its "returnValue" entry: four return an IHashObject and VipProjQuery returns a DataTable.
  * DeleteNdxData instead sends SQL directly. Saving the header and saving its detail are separate
- * calls, so each runs on its own helper.
+ * calls, so each runs on its own helper unless the caller passes one in. The four methods that
+ * return an IHashObject have an overload for that: it runs the proc on the caller's helper and
+ * does not dispose it, so several steps can share one helper.
  */
 using System.Data;
 using Galbenia.Web.Script;
@@ -20,12 +22,22 @@
         {
             using (DbHelper dbHelper = GraspDbHelper.DbHelper)
             {
-                // The IHashObject this returns is whatever SaveVipProjNdxProc leaves under
-                // "returnValue"; SaveVipProjNdxDetail returns its proc's object the same way.
-                SaveVipProjNdxProc proc = new SaveVipProjNdxProc();
-                proc.Run(dbHelper, queryParam);
-                return proc.ReturnValues.GetValue<IHashObject>("returnValue");
+                return SaveVipProjNdx(dbHelper, queryParam);
             }
+        }
+
+        /// <summary>
+        /// 在调用方提供的 DbHelper 上保存会员项目年表，DbHelper 由调用方释放
+        /// </summary>
+        /// <param name="dbHelper"></param>
+        /// <param name="queryParam"></param>
+        public IHashObject SaveVipProjNdx(DbHelper dbHelper, IHashObject queryParam)
+        {
+            // The IHashObject this returns is whatever SaveVipProjNdxProc leaves under
+            // "returnValue"; SaveVipProjNdxDetail returns its proc's object the same way.
+            SaveVipProjNdxProc proc = new SaveVipProjNdxProc();
+            proc.Run(dbHelper, queryParam);
+            return proc.ReturnValues.GetValue<IHashObject>("returnValue");
         }
 
         /// <summary>
@@ -37,10 +49,20 @@
         {
             using (DbHelper dbHelper = GraspDbHelper.DbHelper)
             {
-                SaveVipProjNdxDetailProc proc = new SaveVipProjNdxDetailProc();
-                proc.Run(dbHelper, queryParam);
-                return proc.ReturnValues.GetValue<IHashObject>("returnValue");
+                return SaveVipProjNdxDetail(dbHelper, queryParam);
             }
+        }
+
+        /// <summary>
+        /// 在调用方提供的 DbHelper 上保存会员项目年表明细，DbHelper 由调用方释放
+        /// </summary>
+        /// <param name="dbHelper"></param>
+        /// <param name="queryParam"></param>
+        public IHashObject SaveVipProjNdxDetail(DbHelper dbHelper, IHashObject queryParam)
+        {
+            SaveVipProjNdxDetailProc proc = new SaveVipProjNdxDetailProc();
+            proc.Run(dbHelper, queryParam);
+            return proc.ReturnValues.GetValue<IHashObject>("returnValue");
         }
 
         /// <summary>
@@ -52,10 +74,20 @@
         {
             using (DbHelper dbHelper = GraspDbHelper.DbHelper)
             {
-                DealTmpDlyBillProc proc = new DealTmpDlyBillProc();
-                proc.Run(dbHelper, queryParam);
-                return proc.ReturnValues.GetValue<IHashObject>("returnValue");
+                return DealTmpDlyBill(dbHelper, queryParam);
             }
+        }
+
+        /// <summary>
+        /// 在调用方提供的 DbHelper 上处理会员项目服务临时表，DbHelper 由调用方释放
+        /// </summary>
+        /// <param name="dbHelper"></param>
+        /// <param name="queryParam"></param>
+        public IHashObject DealTmpDlyBill(DbHelper dbHelper, IHashObject queryParam)
+        {
+            DealTmpDlyBillProc proc = new DealTmpDlyBillProc();
+            proc.Run(dbHelper, queryParam);
+            return proc.ReturnValues.GetValue<IHashObject>("returnValue");
         }
 
         /// <summary>
@@ -102,11 +134,21 @@
         {
             using (DbHelper dbHelper = GraspDbHelper.DbHelper)
             {
-                DealExpirProc proc = new DealExpirProc();
-                // Like the save calls, this returns the proc's IHashObject unchanged.
-                proc.Run(dbHelper, param);
-                return proc.ReturnValues.GetValue<IHashObject>("returnValue");
+                return DealExpir(dbHelper, param);
             }
+        }
+
+        /// <summary>
+        /// 在调用方提供的 DbHelper 上处理有效期、项目转储、项目出售等级联操作，DbHelper 由调用方释放
+        /// </summary>
+        /// <param name="dbHelper"></param>
+        /// <param name="param"></param>
+        public IHashObject DealExpir(DbHelper dbHelper, IHashObject param)
+        {
+            DealExpirProc proc = new DealExpirProc();
+            // Like the save calls, this returns the proc's IHashObject unchanged.
+            proc.Run(dbHelper, param);
+            return proc.ReturnValues.GetValue<IHashObject>("returnValue");
         }
     }
 }
